The subfamily and invoice clean-ups reload every unreferenced FM row through a single query that carries the whole list of ids. After a big removal on the Sage side that query grows without limit and may become too large for the database to run, so the clean-up returns false and marks nothing, exactly when it is needed most. Both clean-ups should cope with any number of unreferenced rows, keep choosing and marking the same rows, and still save once. The search and reload steps, now written out twice, should exist only once.

Both methods work in three steps. They read the key columns of the FM rows and of the Sage rows into lists, work out which FM ids have no Sage partner, and then fetch those FM rows again with tracking so they can be marked. The first two steps happen in memory and grow gently with the data. The third is where I see the problem.

The reload filters with unreferencedRecords.Contains(c.Id), and Entity Framework turns a Contains over an in-memory sequence into an IN list holding every value. Nothing bounds that list. With a dozen stale rows it is harmless. With tens of thousands, the statement is slow to build and slow to plan, and SQL Server can refuse it outright because the query is too complex. The exact point where that happens depends on the server, so I treat it as a risk that grows with the count and not as a known threshold.

What makes this worth fixing is when it bites. A long list appears after a large removal in Sage, or on a first run after a long pause. If the reload throws, the invoice method logs the exception and returns false, and nothing has been marked by then. The next run computes at least the same stale ids, builds the same oversized query and most likely fails the same way. The clean-up cannot work its way out of the backlog.

The cure is to bound the number of ids in any one query. I set the limit at 1000 in a constant and walk the id list in slices of that size, issuing one query per slice and gathering the results in a single list. The number is a judgement: small enough for an ordinary IN list, large enough that a normal run still needs only one round trip. Nothing else depends on its value, so it can be tuned freely.

I considered pushing the whole comparison into the database, with a NOT EXISTS in place of the lists. The keys come from two different contexts, _contextFM and _contextSage, and Entity Framework does not combine two contexts in one query. Comparing in memory therefore stays the sensible approach, and only the reload needs to change.

I also considered saving after each slice, which would keep fewer rows tracked at a time. That would change what a failure leaves behind: some rows marked and saved, the rest not, while the caller is told false. The header comment promises one save, and I want to keep that promise. So every slice is loaded first, marking starts only after the last one has arrived, and the single save follows. If the third slice fails to load, no row has been touched by the marking loop, just as when the single query fails today.

Take 2,500 unreferenced subfamilies. Under the present lines one query goes out with 2,500 ids in it. Under the new ones three queries go out, with 1000, 1000 and 500 ids, and itemsToDelete ends up holding the same rows. With exactly 1000 ids there is one query, because the loop stops once the start position reaches the count. With none, the loop body never runs, so the reload query that would match nothing is no longer sent.

Both methods need the same slicing, and they already share the shape of the search for missing partners, so I write each step once as a private generic helper. FindUnreferencedIds takes the FM records, the Sage keys, and two small functions that give a record's key and its id. LoadInBatches takes the ids and a function that builds the query for one slice. The type of Id never has to be spelled out, because the compiler infers it, and the anonymous key types pass through in the same way.

For the search I replace the left join and its null test with a set of Sage keys and a lookup. The answer is the same. The join compares anonymous keys with their default equality, which goes field by field, and HashSet uses that same equality. The Sage projections list the same fields in the same order as the join keys, so the elements already loaded can go straight into the set without being reshaped. For invoices that means all four of company, year, series and number must agree, as they must now.

A small case shows it. Suppose FM holds (1, A, B) with id 7 and (1, A, D) with id 9, while Sage holds (1, A, C) and (1, A, D) twice. The join pairs id 9 with both copies, finds a partner each time and drops it; id 7 gets the empty partner and is selected. The set holds two keys, (1, A, C) and (1, A, D); the lookup finds id 9's key and misses id 7's. Both ways yield just 7, and the set never builds the extra pairs for repeated keys.

Slicing brings one subtle hazard. In a single IN list a repeated id does no harm, since the database returns the row once. Spread over two slices, a repeated id would return its row twice and the marking loop would run on it twice. Id is probably the primary key, so repeats should not occur, but a Distinct on the id list costs almost nothing and makes the single-visit property independent of that assumption.

The filters on the reload stay as they are. Each slice still requires the current company and a non-null ExtId, so unreferenced rows without an external id remain untouched. The queries still come from the tracked sets, without AsNoTracking, because the later save has to see the changes. The only difference in timing is that slices are read one after another, so a row altered by someone else between two of them is seen as it stands when its own slice runs. The present code already has such a gap between the key read and the reload.

Callers need no adjustment. The sync managers for subfamilies and invoices create the controller through its existing constructor, and both public methods keep their signatures and their boolean result. The helpers are private and static and touch no state of the controller. The header comment speaks of reloading the rows as one step, so it should mention the batches, and the comments on the join have to describe a key lookup instead.

Tests should pin down the boundaries of the slicing: zero ids, 1000, 1001 and 2,500, checking that every unreferenced row is marked exactly once and that no query carries more than 1000 ids. A second group should fix the selection itself: a partner differing in one key field leaves the row unreferenced, repeated Sage keys change nothing, and a row with a null ExtId is left alone. A last one should make a later slice fail and check that the method returns false with no loaded row marked.

@@ -1,8 +1,9 @@
 /*
  * Soft-deletes local subfamily and invoice rows in the FM context whose composite keys no longer
  * appear in the Sage context for the current company. Each method loads both key sets into memory
- * and finds the FM rows with no matching Sage row. It then reloads those rows tracked, marks them
- * deleted and flagged for resync with the given sync process id, and saves once. Both return true
+ * and finds the FM rows with no matching Sage row. It then reloads those rows tracked, in batches
+ * of limited size, and once all are loaded marks them deleted and flagged for resync with the
+ * given sync process id, and saves once. Both return true
  * on success, or log the exception and return false.
  */
 using GalteRia;
@@ -10,6 +11,7 @@
 using AlbeNia;
 using SynchronizationLogic.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Utils;
@@ -18,6 +20,10 @@
 {
     public partial class MemoryGarbageController : IGarbageController
     {
+        // Most ids that a single reload query may carry. Each id becomes one value of an IN list,
+        // and the database can reject a statement whose list is too long.
+        private const int UNREFERENCED_IDS_PER_QUERY = 1000;
+
         public bool MarkUnreferencedSubFamilies(Guid SyncProcessId)
         {
             try
@@ -43,23 +49,23 @@
                         c.CodigoSubfamilia
                     }).ToList();
 
-                // A left join kept only where no partner exists gives the FM rows with no Sage row
-                // of equal company, family and subfamily. For example, FM (1, A, B) is selected
-                // when Sage holds only (1, A, C).
-                var unreferencedRecords = (from record in allTheSubFamilies
-                                           join family in allFamilies on
-                                               new { record.CodigoEmpresa, record.CodigoFamilia, record.CodigoSubfamilia }
-                                               equals new { family.CodigoEmpresa, family.CodigoFamilia, family.CodigoSubfamilia } into joinedRecord
-                                           from jRecord in joinedRecord.DefaultIfEmpty()
-                                           where jRecord == null
-                                           select record.Id);
+                // Looking each FM key up among the Sage keys gives the FM rows with no Sage row of
+                // equal company, family and subfamily. For example, FM (1, A, B) is selected when
+                // Sage holds only (1, A, C).
+                var unreferencedIds = FindUnreferencedIds(
+                    allTheSubFamilies,
+                    allFamilies,
+                    record => new { record.CodigoEmpresa, record.CodigoFamilia, record.CodigoSubfamilia },
+                    record => record.Id);
                 
                 // Rows are loaded again with tracking so the changes below are saved. Only rows
                 // with a non-null ExtId are marked, so unreferenced rows without one stay
-                // untouched.
-                var itemsToDelete = _contextFM.FM_SubFamilies.Where(c => unreferencedRecords.Contains(c.Id) && c.CodigoEmpresa == _codigoEmpresa && c.ExtId != null).ToList();
+                // untouched. Every batch is loaded before the first row is marked.
+                var itemsToDelete = LoadInBatches(
+                    unreferencedIds,
+                    batch => _contextFM.FM_SubFamilies.Where(c => batch.Contains(c.Id) && c.CodigoEmpresa == _codigoEmpresa && c.ExtId != null));
 
-                foreach (FM_SubFamilies subFamily in itemsToDelete.ToList())
+                foreach (FM_SubFamilies subFamily in itemsToDelete)
                 {
                     subFamily.deleted = true;
                     subFamily.dateDeleted = DateTime.Now;
@@ -111,19 +117,19 @@
 
                 // An invoice is unreferenced only when no ResumenCliente row agrees on all four
                 // key fields.
-                var unreferencedRecords = (from record in allTheInvoices
-                                           join invoice in allResumenClientes on
-                                               new { record.CodigoEmpresa, record.EjercicioFactura, record.SerieFactura, record.NumeroFactura }
-                                               equals new { invoice.CodigoEmpresa, invoice.EjercicioFactura, invoice.SerieFactura, invoice.NumeroFactura } into joinedRecord
-                                           from jRecord in joinedRecord.DefaultIfEmpty()
-                                           where jRecord == null
-                                           select record.Id);
+                var unreferencedIds = FindUnreferencedIds(
+                    allTheInvoices,
+                    allResumenClientes,
+                    record => new { record.CodigoEmpresa, record.EjercicioFactura, record.SerieFactura, record.NumeroFactura },
+                    record => record.Id);
 
-                // As with subfamilies, rows are reloaded tracked, and only those with an ExtId are
-                // marked.
-                var itemsToDelete = _contextFM.FM_Invoices.Where(c => unreferencedRecords.Contains(c.Id) && c.CodigoEmpresa == _codigoEmpresa && c.ExtId != null).ToList();
+                // As with subfamilies, rows are reloaded tracked and in batches, and only those
+                // with an ExtId are marked.
+                var itemsToDelete = LoadInBatches(
+                    unreferencedIds,
+                    batch => _contextFM.FM_Invoices.Where(c => batch.Contains(c.Id) && c.CodigoEmpresa == _codigoEmpresa && c.ExtId != null));
 
-                foreach (FM_Invoices invoice in itemsToDelete.ToList())
+                foreach (FM_Invoices invoice in itemsToDelete)
                 {
                     invoice.deleted = true;
                     invoice.dateDeleted = DateTime.Now;
@@ -143,5 +149,40 @@
                 return false;
             }
         }
+
+        // Returns the ids of the FM records whose key is not among the Sage keys. Keys are compared
+        // by value, so all their fields must agree for a record to count as referenced.
+        private static List<TId> FindUnreferencedIds<TRecord, TKey, TId>(
+            IEnumerable<TRecord> records,
+            IEnumerable<TKey> sageKeys,
+            Func<TRecord, TKey> keySelector,
+            Func<TRecord, TId> idSelector)
+        {
+            var referencedKeys = new HashSet<TKey>(sageKeys);
+
+            // Each id is returned once, so that no row can turn up in two batches.
+            return records.Where(record => !referencedKeys.Contains(keySelector(record)))
+                          .Select(idSelector)
+                          .Distinct()
+                          .ToList();
+        }
+
+        // Runs the query once per batch of ids and returns all the rows found. No query is sent
+        // when there are no ids.
+        private static List<TEntity> LoadInBatches<TId, TEntity>(
+            List<TId> ids,
+            Func<IEnumerable<TId>, IQueryable<TEntity>> queryForBatch)
+        {
+            var loadedRows = new List<TEntity>();
+
+            for (int start = 0; start < ids.Count; start += UNREFERENCED_IDS_PER_QUERY)
+            {
+                // The last batch holds whatever is left.
+                int count = Math.Min(UNREFERENCED_IDS_PER_QUERY, ids.Count - start);
+                loadedRows.AddRange(queryForBatch(ids.GetRange(start, count)).ToList());
+            }
+
+            return loadedRows;
+        }
     }
 }
